The help and eat panel on a friend's shop drifts out of step with the real state. After a successful help the help-point label keeps the old number until something else refreshes the panel. If the help request fails, or the friend has no ramen, the help button stays greyed out for the rest of the visit, with no hint why. The point cap is worked out once on start and shows nonsense when `point_div` is zero. The panel should always show the current points and cap, and a help attempt that did not happen should leave the button as it was.

The component has one job: show the visitor how many help and eating points they have and what the cap is, and offer the help and eat buttons only when they can be used. Most of that happens in three places. Start computes the cap. OnChangeStatus fills the labels and the eat button. The OnHelpEnabled and OnHelpDisabled notifications switch the help button. The round trip of a help press runs outside all three, and that is where the panel goes stale.

On a help press, OnPressButton sets helpButton.isEnabled to false and calls DoHelp. The comment there says so: if DoHelp finds no ramen, the button stays disabled. DoHelp then does nothing. It sends no request, shows no Disabler and shows no message. The user gets a dead button and no explanation, and only a later OnHelpEnabled notification brings it back. The eat branch already has a message for exactly this case, "まだラーメンを作ってないみたいだよ", so the help branch should say the same thing and give the button back.

APIEventHandler hides the Disabler on every result, including failure. On failure it does nothing else, so the help button stays off even though no help was spent. The API layer probably reports its own error to the user, so I don't want a second dialog here. I only want the button returned to the state it had before the tap.

On success, the handler lowers mystatus.HelpPoint by one and adds gold, but it never touches helpLabel. The label keeps the old value until another OnChangeStatus comes in. FriendInformation calls action.OnChangeStatus(), but nothing here ties that to the end of a help. Take HelpPoint 3 with help allowed. After a successful help the model holds 2 and the label still says "3". The button stays disabled, and I want to keep that part. The existing behaviour is that a completed help is not offered again until OnHelpEnabled arrives. Other code probably drives that through the Helped notification, so I must not change it.

The button state is spread over four writers today, each with its own rule. I can't fix it by adding more direct writes to helpButton.isEnabled, because they would contradict each other. I will keep two facts and derive the button from them. helpAllowed records what OnHelpEnabled and OnHelpDisabled last said. isRequesting is true from the press until the server answers. One helper then sets helpButton.isEnabled to helpAllowed && !isRequesting && HelpPoint > 0. OnHelpEnabled keeps its meaning, enabled only while help points remain, and OnHelpDisabled still ends up false. Everything else calls the helper.

With that in place, the press sets isRequesting and refreshes the button, which disables it as before. DoHelp now returns whether it actually sent something. If it returns false, isRequesting goes back to false, the button is refreshed and the no-ramen message is shown. When the answer arrives from an APIOperationActionDirect, isRequesting is cleared whatever the result. On failure that alone brings the button back if help was allowed and points remain. Back to HelpPoint 3, allowed, failed request: today the button ends disabled with the label at "3". Afterwards it ends enabled with the label at "3".

On success I also set helpAllowed to false, and I do it for any successful direct action, not only ActionType 1. Today any success leaves the button disabled. The mission and the Helped notification already fire for any success, so treating any success as "help used" keeps the same outcome. If a Helped listener answers at once with OnHelpEnabled, that call sets helpAllowed back to true. The final refresh at the end of the handler then agrees with it, so the order of calls inside the handler cannot undo the listener.

The label code and the eat-button rule move out of OnChangeStatus into a small refresh helper. The success path calls it after HelpPoint changes. Eating needs at least one eating point and a ramen in the friend's slots, and that condition stays word for word, so OnChangeStatus behaves as before for the eat side. Once that moves, the local myStatus in OnChangeStatus has no use and goes away.

OnChangeStatus keeps the isFirst handling. The first call after Start still starts with help disabled, now by clearing helpAllowed rather than writing the button directly. After that it calls the shared helper. This is the one place where a caller sees a difference. A later OnChangeStatus used to leave the help button alone, and now it re-evaluates it. In almost every case the result is the same. If help was allowed and points remain it stays enabled, and if help was not allowed it stays disabled. But if HelpPoint has dropped to zero by some other route, the button now turns off. That is a correction.

The cap calculation moves out of Start into its own method, and OnChangeStatus calls it in the accepted-friend branch. That way a change in the true-friend count while the panel is open shows up on the next status change instead of staying frozen at the Start value. The formula stays floor(count × point_mul / point_div + point_ini). With 4 friends, point_mul 3, point_div 2 and point_ini 5, it is still floor(6 + 5) = 11 on both max labels.

The weak spot in that formula is the divisor. GetInt("point_div", 0) falls back to 0, and so does a server that sends 0. Then 4 × 3 / 0 is positive infinity, and with no friends 0 / 0 is NaN. Mathf.FloorToInt turns either one into a meaningless integer on the label. A non-positive divisor has no sensible reading either. When point_div is not above zero, I let only point_ini count, so the same 4-friend example with point_div 0 shows 5. This changes only the label text. Nothing is sent to the server and no stored value depends on it.

The public surface stays as it is. Helped keeps its value "OnHelped", so the test observer that subscribes to FriendAction.Helped still receives it once per successful direct action. OnChangeStatus stays public for FriendInformation, and isFirst stays a public field. The notification names and the request arguments, action type 1 with the friend's rid, shop id, item id and slot number, are unchanged.

A test should cover these cases. A successful help updates helpLabel to the decremented HelpPoint and leaves the help button disabled until OnHelpEnabled. A failed request brings the button back when help was allowed and points remain, and keeps it off when HelpPoint is 0. A press with no ramen shows the message, sends nothing and restores the button. OnHelpEnabled during a pending request does not enable the button before the answer. A point_div of 0 gives point_ini on both max labels.

@@ -24,6 +24,12 @@
 
     public bool isFirst = false;
 
+    // Set by OnHelpEnabled / OnHelpDisabled; help is offered only while this is true.
+    private bool helpAllowed = false;
+
+    // True from a help press until the server answers.
+    private bool isRequesting = false;
+
     private void Start()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnChangeStatus");
@@ -31,19 +37,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnHelpEnabled");
         NotificationCenter.DefaultCenter.AddObserver(this, "OnHelpDisabled");
 
-        MyStatus myStatus = StatusAccessor.Status.MyStatus;
-        ServerStatus serverStatus = StatusAccessor.Status.ServerStatus;
-        int count = myStatus.FriendList.GetTrueFriendCount();
-        float mn = (float)serverStatus.GetInt("point_mul", 0);
-        float dv = (float)serverStatus.GetInt("point_div", 0);
-        float ini = (float)serverStatus.GetInt("point_ini", 0);
-
-        // The cap is floor(count × point_mul / point_div + point_ini); 4 friends with 3, 2 and 5
-        // give floor(6 + 5) = 11.
-        int point = Mathf.FloorToInt((float)count * mn / dv + ini);
-
-        helpMaxLabel.text = point.ToString();
-        eatMaxLabel.text = point.ToString();
+        UpdateMaxPoint();
 
         // Makes the first OnChangeStatus start with help disabled; only an OnHelpEnabled
         // notification enables it again.
@@ -53,7 +47,6 @@
 
     public void OnChangeStatus()
     {
-        MyStatus myStatus = StatusAccessor.Status.MyStatus;
         FriendStatus friendStatus = StatusAccessor.Status.FriendStatus;
 
         if (friendStatus.Status == "A") {
@@ -63,17 +56,14 @@
             helpButton.gameObject.SetActive(true);
             eatButton.gameObject.SetActive(true);
 
-            helpLabel.text = myStatus.HelpPoint.ToString();
-            eatLabel.text = myStatus.EatingPoint.ToString();
+            UpdateMaxPoint();
+            RefreshPoints();
 
             if (isFirst) {
-                helpButton.isEnabled = false;
+                helpAllowed = false;
                 isFirst = false;
             }
-
-            // Eating needs at least one eating point and a ramen in the friend's slots.
-            eatButton.isEnabled = myStatus.EatingPoint > 0 && 
-                StatusAccessor.Status.FriendStatus.RamenSlot.HasRamen();
+            UpdateHelpButton();
         } else {
             // Any other status hides the panel and all its labels and buttons.
             gameObject.SetActive(false);
@@ -87,22 +77,81 @@
     public void OnHelpEnabled()
     {
         // Enabled only while help points remain, so zero keeps it disabled.
-        helpButton.isEnabled = StatusAccessor.Status.MyStatus.HelpPoint > 0;
+        helpAllowed = true;
+        UpdateHelpButton();
     }
 
     public void OnHelpDisabled()
     {
-        helpButton.isEnabled = false;
+        helpAllowed = false;
+        UpdateHelpButton();
+    }
+
+    /// <summary>
+    /// Recomputes the point cap from the true-friend count and the server parameters.
+    /// </summary>
+    private void UpdateMaxPoint()
+    {
+        MyStatus myStatus = StatusAccessor.Status.MyStatus;
+        ServerStatus serverStatus = StatusAccessor.Status.ServerStatus;
+        int count = myStatus.FriendList.GetTrueFriendCount();
+        float mn = (float)serverStatus.GetInt("point_mul", 0);
+        float dv = (float)serverStatus.GetInt("point_div", 0);
+        float ini = (float)serverStatus.GetInt("point_ini", 0);
+
+        // The cap is floor(count × point_mul / point_div + point_ini); 4 friends with 3, 2 and 5
+        // give floor(6 + 5) = 11. Without a point_div above zero only point_ini counts.
+        int point;
+        if (dv > 0.0f) {
+            point = Mathf.FloorToInt((float)count * mn / dv + ini);
+        } else {
+            point = Mathf.FloorToInt(ini);
+        }
+
+        helpMaxLabel.text = point.ToString();
+        eatMaxLabel.text = point.ToString();
+    }
+
+    /// <summary>
+    /// Shows the current help and eating points and re-evaluates the eat button.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        MyStatus myStatus = StatusAccessor.Status.MyStatus;
+
+        helpLabel.text = myStatus.HelpPoint.ToString();
+        eatLabel.text = myStatus.EatingPoint.ToString();
+
+        // Eating needs at least one eating point and a ramen in the friend's slots.
+        eatButton.isEnabled = myStatus.EatingPoint > 0 &&
+            StatusAccessor.Status.FriendStatus.RamenSlot.HasRamen();
+    }
+
+    /// <summary>
+    /// Help is offered only while it is allowed, no request is pending and help points remain.
+    /// </summary>
+    private void UpdateHelpButton()
+    {
+        helpButton.isEnabled = helpAllowed && !isRequesting &&
+            StatusAccessor.Status.MyStatus.HelpPoint > 0;
     }
 
     public void OnPressButton(System.Object value)
     {
         GameObject button = value as GameObject;
         if (button == helpButton.gameObject) {
-            // Disabled before the request so repeated taps cannot send a second one; if DoHelp
-            // finds no ramen the button stays disabled.
-            helpButton.isEnabled = false;
-            DoHelp();
+            // Disabled while the request is pending so repeated taps cannot send a second one.
+            if (isRequesting) {
+                return;
+            }
+            isRequesting = true;
+            UpdateHelpButton();
+            if (!DoHelp()) {
+                // Nothing was sent, so the button comes back as it was.
+                isRequesting = false;
+                UpdateHelpButton();
+                MessageDialog.ShowMessage("まだラーメンを作ってないみたいだよ");
+            }
 
         } else if (button == eatButton.gameObject) {
             if (StatusAccessor.Status.FriendStatus.RamenSlot.HasRamen()) {
@@ -114,16 +163,21 @@
         }
     }
 
-    private void DoHelp()
+    /// <summary>
+    /// Sends a help request for a random ramen; returns false when there is none and nothing is sent.
+    /// </summary>
+    private bool DoHelp()
     {
         FriendStatus friend = StatusAccessor.Status.FriendStatus;
         // Without a ramen, no request is sent and the Disabler is not shown.
         SlotItemRamen ramen = friend.RamenSlot.GetRandomRamen();
-        if (ramen != null) {
-            Disabler.Show(true, true);
-            APIOperationActionDirect.Exec(this, friend.FriendRId, 1,
-                friend.ShopId, ramen.ItemId, ramen.SlotNo);
-        }
+        if (ramen == null) {
+            return false;
+        }
+        Disabler.Show(true, true);
+        APIOperationActionDirect.Exec(this, friend.FriendRId, 1,
+            friend.ShopId, ramen.ItemId, ramen.SlotNo);
+        return true;
     }
 
     /// <summary>
@@ -134,7 +188,13 @@
         // Hides the blocker on every result, including failure.
         Disabler.Hide();
 
-        if (iSender is APIOperationActionDirect && iSuccess) {
+        if (!(iSender is APIOperationActionDirect)) {
+            return;
+        }
+        // The request is over whatever the result; a failure gives the button back.
+        isRequesting = false;
+
+        if (iSuccess) {
             MyStatus mystatus = StatusAccessor.Status.MyStatus;
             // Only action type 1 shows the gold dialog, adds the gold and spends one help point;
             // the mission and the notification follow for any successful action.
@@ -145,10 +205,16 @@
                 mystatus.HelpPoint -= 1;
             }
 
+            // The help is used up; only a new OnHelpEnabled offers it again.
+            helpAllowed = false;
+            RefreshPoints();
+
             // ミッション：おてつだいした
             Mission.Instance.Helped();
 
             NotificationCenter.DefaultCenter.PostNotification(null, Helped);
         }
+
+        UpdateHelpButton();
     }
 }
